The recorder test reads the WAV file and checks that the stop event fired right after calling Stop. If the recorder stops and finishes its file on its capture thread, the test can read a half-written header or miss the event. It should wait for recording to actually stop before checking the file.

Right now the test keeps a plain `stopped` flag that the `RecordingStopped` handler sets. Immediately after `recorder.Stop()` it calls `File.ReadAllBytes(path)` and asserts `stopped`. That only works if `Stop` raises the event and finalises the file synchronously. Capture recorders usually stop by signalling a capture thread, which then drains its buffers, raises `RecordingStopped` and closes the writer. If `WavRecorder` does that, which is probably the case, the test has two problems. It can read the file before the size fields are patched. It also reads a bool written on another thread with no synchronisation. An early read can also fail outright on a sharing violation, because the writer still holds the file.

The file already has the right tool for this. `Wait<T>` completes a task from an event, continues off the raising thread and times out after 10 s. `Deck_OnStartedBus` uses it for `PlaybackEnded`. So I subscribe through `Wait<bool>` before `Start` and await that task right after `Stop`. This works whether the event fires inside `Stop` or later, since `TrySetResult` has already completed the task in the first case. If the event never comes, the test fails with a clear `TimeoutException` after 10 s instead of a confusing header mismatch. A fixed delay after `Stop` would only make the race less likely, not remove it.

Waiting for the event also lets the test check the whole header, not just the data size. I add a check that the RIFF size at offset 4 equals the file length minus 8, and I update the header comment to mention that offset. For roughly 300 ms of audio the data is about 52920 bytes. Read too early, the field at 40 probably still holds a placeholder that does not match `wav.Length - 44`, and the RIFF field at 4 would not match `wav.Length - 8` either. After the await, both fields agree with the file length. The other checks keep their present bounds: the format tuple, `IsRecording` being false, and the 0.1 s to 1 s range.

@@ -344,20 +344,22 @@
     {
         var path = Path.Combine(_dir, "voice.wav");
         var recorder = new WavRecorder();
-        var stopped = false;
-        recorder.RecordingStopped += (_, _) => stopped = true;
+        // The recorder may raise RecordingStopped from its capture thread after Stop returns, and
+        // the file is only complete once it has, so the test waits for the event before reading.
+        var stopped = Wait<bool>(set => recorder.RecordingStopped += (_, _) => set(true));
 
         recorder.Start(path);
         Assert.True(recorder.IsRecording);
         await Task.Delay(300);
         recorder.Stop();
+        Assert.True(await stopped);
 
         var wav = File.ReadAllBytes(path);
-        Assert.True(stopped);
         Assert.False(recorder.IsRecording);
-        // The canonical 44-byte WAV header holds channels at offset 22, sample rate at 24, bits
-        // per sample at 34 and the data size at 40.
+        // The canonical 44-byte WAV header holds the RIFF size at offset 4, channels at 22, sample
+        // rate at 24, bits per sample at 34 and the data size at 40.
         Assert.Equal((44100, 2, 16), (BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 22), BitConverter.ToInt16(wav, 34)));
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
         Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
         // 176400 bytes per second is 44100 × 2 channels × 2 bytes. About 300 ms gives roughly
         // 52920 bytes, checked within 0.1 s to 1 s.
